Every request through the HTTP exchange base pays for the frame more than once. The request frame is appended piece by piece into a growing buffer. A fresh copy of it is then made for every address attempted. On the reply side, the head block is copied out only to be thrown away before the body is read.

Since every long message, member card and subject lookup goes through this one path, the frame should be built once at its final size and reused across attempts. The reply body should be taken out without copying the head. The wire format and all results stay the same.

Post is the single entry point for every subclass, so whatever it does per call is paid by every long message, member card query and subject id lookup. Today it builds the request with a ByteBuffer. It writes the 0x28 flag, two UInt32 lengths, the head, the body and the 0x29 trailer through separate wb and Write calls. Then it calls RequestData.ToArray() inside the address loop, once for each address it tries.

That means the frame is probably grown in steps while it is assembled, and then copied in full at least once more per attempt. The head and body already exist as finished arrays, and the exact final length is known before anything is written. So all of that intermediate copying buys nothing.

The reply side has the same kind of waste. The code wraps Response in a new ByteBuffer and reads the flag and both lengths. It then calls ReadBytes(HeadBlockLen) purely to move past the head, which allocates and fills an array that is dropped at once. Only after that does it read the body with a second ReadBytes. For a reply with a large head, that is a full extra copy of data nobody looks at.

My plan is to lay the request frame out directly in one byte array of its final size. I do this in a small static helper that takes the head and body blocks. The only part that still goes through ByteBuffer is the prefix: the 0x28 flag and the two lengths. That keeps the length fields in exactly the byte order ByteBuffer uses today, and I never have to restate that encoding myself. Changing it would alter the protocol, which is the one thing this must not do.

The helper allocates prefix length plus head length plus body length plus one. It block-copies the prefix, head and body into place and sets the last byte to 0x29. Post keeps that single array and hands the same instance to UploadData for every address it tries, so a retry no longer costs a copy.

I considered writing the lengths by hand with shifts, which would remove the ByteBuffer from the request entirely. I reject it because the byte order of ByteBuffer.Write(UInt32) is defined elsewhere. Duplicating it would quietly couple this class to an assumption. Building a nine-byte prefix through ByteBuffer is cheap and keeps the wire bytes identical by construction. For the same reason I take the prefix's actual length from its ToArray result rather than hard-coding it when assembling the request.

For the reply, a second static helper still uses ByteBuffer to read the flag and the two lengths, so those are decoded exactly as now. It then skips the head arithmetically instead of copying it. The body starts at the prefix length plus HeadBlockLen, where the prefix is the one flag byte and two four-byte lengths that the layout comment already describes. I hold that nine-byte figure in a named constant next to HTTPCONNIndex. The helper computes the offset in a long, so a hostile or corrupt length near UInt32.MaxValue cannot overflow. It checks that offset plus BodyBlockLen fits inside Response, and only then allocates the body array and does one block copy.

If the declared lengths run past the end, the helper returns null. Post keeps its existing check and returns false without attempting a decrypt. Today that case is probably reached through ReadBytes returning null on a short buffer, so the observable result for a truncated reply stays false. ParseBody stays uncalled.

Take a 30-byte head and a 48-byte body, the example the layout comment already uses. Under the present lines, the buffer is filled through six writes and, with three addresses where the first two throw, ToArray produces three separate 88-byte arrays. Under the new lines, exactly one 88-byte array exists. It has 0x28 at index 0, the head at 9 through 38, the body at 39 through 86 and 0x29 at 87, and all three attempts post that same array.

For a reply of the same shape, the present code allocates a 30-byte head copy and a 48-byte body copy. The new code reads the prefix, computes a body offset of 39, confirms 39 + 48 = 87 is not more than 88, and copies only the 48 body bytes. If that reply were cut to 60 bytes while still declaring 30 and 48, then 87 exceeds 60, the helper returns null and Post returns false as it probably does today.

There are edge cases to keep. An empty body still produces a valid frame, because the array is sized exactly and BlockCopy with length zero is a no-op. A reply shorter than the nine-byte prefix is still read through ByteBuffer's ReadUInt32 first, so it behaves as it does now. The leading flag is still read and ignored, as before. BuildHead is still called once per request, after encryption, so HTTPCONNIndex advances exactly as it does today. Nothing about the headers, the URL or the loop order changes. The RequestData local disappears, and I replace the comments that referred to the head being read only to move past it, since that is no longer true.

A test should pin down that the new frame is byte-for-byte equal to what the old ByteBuffer sequence produces for a few head and body sizes, including an empty body. For replies, it should check the body extracted from a well-formed frame. It should also check that frames whose declared lengths exceed the data, including a head length near UInt32.MaxValue, yield null rather than an exception or a wrong slice. Nothing else has to change. The subclasses only override BuildBody and ParseBody and read RespData, all of which keep their meaning.

@@ -22,6 +22,11 @@
         /// then increments it, so the first head carries 0.
         /// </summary>
         static uint HTTPCONNIndex;
+
+        /// <summary>
+        /// Bytes before the head block in a frame: the flag byte and the two UInt32 block lengths.
+        /// </summary>
+        const int FramePrefixLength = 1 + 4 + 4;
 
         public uint cmd { get; set; }
         public byte[] ReqData { get; set; }
@@ -154,6 +159,31 @@
         }
 
         /// <summary>
+        /// Lays out a request frame in one array of its final size. Only the flag and the two
+        /// lengths go through ByteBuffer, so they are encoded exactly as before; head and body are
+        /// block-copied into place instead of being appended and copied again by ToArray.
+        /// </summary>
+        static byte[] BuildFrame(byte[] HeadBlock, byte[] BodyBlock)
+        {
+            var Prefix = new ByteBuffer();
+            Prefix.wb(0x28);
+            Prefix.Write((UInt32)HeadBlock.Length);
+            Prefix.Write((UInt32)BodyBlock.Length);
+            var PrefixBytes = Prefix.ToArray();
+
+            var Frame = new byte[PrefixBytes.Length + HeadBlock.Length + BodyBlock.Length + 1];
+            var Offset = 0;
+            Buffer.BlockCopy(PrefixBytes, 0, Frame, Offset, PrefixBytes.Length);
+            Offset += PrefixBytes.Length;
+            Buffer.BlockCopy(HeadBlock, 0, Frame, Offset, HeadBlock.Length);
+            Offset += HeadBlock.Length;
+            Buffer.BlockCopy(BodyBlock, 0, Frame, Offset, BodyBlock.Length);
+            Offset += BodyBlock.Length;
+            Frame[Offset] = 0x29;
+            return Frame;
+        }
+
+        /// <summary>
         /// Returns true only if a server replied, the reply body decrypted, and the subclass's
         /// ParseBody accepted it; any earlier failure returns false and leaves ParseBody uncalled.
         /// </summary>
@@ -165,15 +195,10 @@
             var BodyBlock = new Crypter().Encrypt(DataBlock, User.HttpConnKey);
 
             var HeadBlock = BuildHead();
-            var RequestData = new ByteBuffer();
             // Frame layout is 0x28, head length, body length, head, body, 0x29. Example: a 30-byte
-            // head and a 48-byte body give 1 + 4 + 4 + 30 + 48 + 1 = 88 bytes.
-            RequestData.wb(0x28);
-            RequestData.Write((UInt32)HeadBlock.Length);
-            RequestData.Write((UInt32)BodyBlock.Length);
-            RequestData.Write(HeadBlock);
-            RequestData.Write(BodyBlock);
-            RequestData.wb(0x29);
+            // head and a 48-byte body give 1 + 4 + 4 + 30 + 48 + 1 = 88 bytes. The frame is built
+            // once at that size and the same array is sent to every address that is tried.
+            var Frame = BuildFrame(HeadBlock, BodyBlock);
             byte[] Response = null;
             // Addresses are tried in order; an exception from one is swallowed so the next is
             // tried, and the loop stops at the first non-null response.
@@ -190,7 +215,7 @@
                         wc.Headers.Add("Cache-Control", "no-cache");
 
                         wc.Headers.Add("Content-Type", "application/octet-stream");
-                        Response = wc.UploadData(url, RequestData.ToArray());
+                        Response = wc.UploadData(url, Frame);
                         if(Response != null)
                         {
                             break;
@@ -206,15 +231,9 @@
             // Reached when every address failed or the list was empty.
             if(Response == null) return false;
 
-            RequestData = new ByteBuffer(Response);
-            // The leading flag and the head block are read only to move past them; only the body
-            // is used.
-            var flag = RequestData.ReadByte();
-            var HeadBlockLen = RequestData.ReadUInt32();
-            var BodyBlockLen = RequestData.ReadUInt32();
-            RequestData.ReadBytes(HeadBlockLen);
-            BodyBlock = RequestData.ReadBytes(BodyBlockLen);
-            // If ReadBytes gives back null for the body, the request fails without a decrypt
+            // Only the body is used; the head block is skipped without being copied.
+            BodyBlock = ReadBodyBlock(Response);
+            // If the declared lengths do not fit in the reply, the request fails without a decrypt
             // attempt.
             if(BodyBlock == null) return false;
 
@@ -225,5 +244,26 @@
 
             return ParseBody();
         }
+
+        /// <summary>
+        /// Copies the body block out of a reply frame. The head block is skipped by offset instead
+        /// of being read into a throwaway array. Returns null when the declared lengths run past
+        /// the end of the reply.
+        /// </summary>
+        static byte[] ReadBodyBlock(byte[] Response)
+        {
+            var Prefix = new ByteBuffer(Response);
+            // The leading flag is read only to move past it.
+            Prefix.ReadByte();
+            var HeadBlockLen = Prefix.ReadUInt32();
+            var BodyBlockLen = Prefix.ReadUInt32();
+
+            long BodyOffset = FramePrefixLength + (long)HeadBlockLen;
+            if(BodyOffset + BodyBlockLen > Response.Length) return null;
+
+            var BodyBlock = new byte[BodyBlockLen];
+            Buffer.BlockCopy(Response, (int)BodyOffset, BodyBlock, 0, (int)BodyBlockLen);
+            return BodyBlock;
+        }
     }
 }
